The pairing between each color type and the user setting that stores it is written out twice in AppColorMgr, once for loading and once for saving, and only a comment asks that the two agree. If a color type is added or remapped on one side only, the user's choice is silently lost or lands in the wrong setting. State each pairing once, so that loading and saving cannot disagree. The seven colors, the settings they live in and what gets persisted must stay as they are.

Today readFromProperties clears _appColorDict and then assigns seven entries by hand, each from a named property of Settings.Default. saveToProperties spells out the same seven pairs in the other direction and then calls Save. Nothing ties the two lists together except the comment in saveToProperties, which says its keys match those in readFromProperties. The pairing is not obvious from the names either: competition lives in ColorAwards, a quirk that both methods have to repeat correctly.

The weakness shows when the lists drift. Suppose someone adds an eighth type to the loading side and forgets the saving side: the color loads, the user changes it, Save runs, and the new value is never handed to the settings, so the next load brings the old one back. No compiler error and no exception points at it. The mirror mistake, saving a type that loading never fills, probably ends in a missing key failure instead. Both come from the same cause, one fact kept in two places.

So I want a single ordered list of pairs, color type and setting name, which both methods walk. Loading takes the value through the string indexer on Settings.Default and casts it to Color; saving assigns through the same indexer. The typed settings properties are normally thin wrappers over that indexer, so the stored names and values should not move. A list of getter and setter delegates would keep the typed properties, but each row would then name its setting twice, which is the duplication I am trying to remove. Plain string literals would give up the compile-time check on setting names, so I use nameof on the Settings properties: a renamed or deleted setting still breaks the build. That needs a C# 6 compiler, which I should confirm for the project.

The list is an array of KeyValuePair and not a dictionary because an array guarantees iteration order, so settings are read and written in the same sequence as now. It is static and readonly, so it is ready before any instance exists; that matters if the base class happens to call these overrides from its constructor. It costs one import, System.Collections.Generic. The default colors keep their own entries in setDefaultColors, since fixed values are not part of the load and save pairing, and the comment on the list tells whoever adds a type to supply a default there too.

Take ColorAwards holding Color.FromArgb(10, 20, 30). The present lines put that color under competition on load and write it back to ColorAwards on save. With the list, the competition row yields "ColorAwards", so load and save do exactly the same. The difference appears with a new type: one row now covers both directions, where before a single line covered only one. AppData holds a static AppColorMgr and exposes it as ApplColorMgr, and neither the class name nor the override signatures change, so that use is unaffected.

A test should give the seven settings seven distinct colors, load, and check each type against its setting, with competition against ColorAwards as the case most likely to be "corrected" by mistake. It should then change every color, save, and check that each setting received its own value. Since the methods are protected, the test probably needs a small derived class or whatever public entry point the base offers. It is also worth confirming that a second load leaves no stale entries, because the Clear call stays first.

@@ -5,6 +5,7 @@
  * colors back and persists them. All three are overrides, so the base class decides when each
  * runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using sz.UI;
 using dorronor.AirshowPilot.Properties;
@@ -13,19 +14,29 @@
 {
     class AppColorMgr : AppColorMgrBase
     {
+        // Pairs each color type with the name of the user setting that stores it. Loading and saving
+        // both walk this list, so a new color type needs a setting, one row here and a default in
+        // setDefaultColors.
+        private static readonly KeyValuePair<ColorMgr.ColorType, string>[] _colorSettings =
+        {
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.eventLis, nameof(Settings.ColorEventList)),
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.currEvent, nameof(Settings.ColorCurrentEvent)),
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.training, nameof(Settings.ColorTrainings)),
+            // The competition color is stored under the ColorAwards setting.
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.competition, nameof(Settings.ColorAwards)),
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.options, nameof(Settings.ColorOptions)),
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.background, nameof(Settings.ColorMainBackground)),
+            new KeyValuePair<ColorMgr.ColorType, string>(ColorMgr.ColorType.paper, nameof(Settings.ColorPaper))
+        };
+
         protected override void readFromProperties()
         {
-            // Clearing first leaves only the seven entries assigned below after a reload.
+            // Clearing first leaves only the entries listed in _colorSettings after a reload.
             _appColorDict.Clear();
-            _appColorDict[ColorMgr.ColorType.eventLis] = Settings.Default.ColorEventList;
-            _appColorDict[ColorMgr.ColorType.currEvent] = Settings.Default.ColorCurrentEvent;
-            _appColorDict[ColorMgr.ColorType.training] = Settings.Default.ColorTrainings;
-            // The competition color is stored under the ColorAwards setting, and saveToProperties
-            // writes it back to that same setting.
-            _appColorDict[ColorMgr.ColorType.competition] = Settings.Default.ColorAwards;
-            _appColorDict[ColorMgr.ColorType.options] = Settings.Default.ColorOptions;
-            _appColorDict[ColorMgr.ColorType.background] = Settings.Default.ColorMainBackground;
-            _appColorDict[ColorMgr.ColorType.paper] = Settings.Default.ColorPaper;
+            foreach (KeyValuePair<ColorMgr.ColorType, string> entry in _colorSettings)
+            {
+                _appColorDict[entry.Key] = (Color)Settings.Default[entry.Value];
+            }
         }
         protected override void setDefaultColors()
         {
@@ -41,15 +52,10 @@
         }
         protected override void saveToProperties()
         {
-            // These seven keys match those assigned in readFromProperties, so a new color type
-            // needs a setting plus an entry in all three methods.
-            Settings.Default.ColorEventList = _appColorDict[ColorMgr.ColorType.eventLis];
-            Settings.Default.ColorCurrentEvent = _appColorDict[ColorMgr.ColorType.currEvent];
-            Settings.Default.ColorTrainings = _appColorDict[ColorMgr.ColorType.training];
-            Settings.Default.ColorAwards = _appColorDict[ColorMgr.ColorType.competition];
-            Settings.Default.ColorOptions = _appColorDict[ColorMgr.ColorType.options];
-            Settings.Default.ColorMainBackground = _appColorDict[ColorMgr.ColorType.background];
-            Settings.Default.ColorPaper = _appColorDict[ColorMgr.ColorType.paper];
+            foreach (KeyValuePair<ColorMgr.ColorType, string> entry in _colorSettings)
+            {
+                Settings.Default[entry.Value] = _appColorDict[entry.Key];
+            }
             // Save persists the assigned values; without it they would last only for the running
             // process.
             Settings.Default.Save();
